When a device read produces a very long log, the XML upload keeps only the first 2,000,000 escaped characters and silently drops everything after that. A failing read usually explains itself in its last lines, so the most useful part is lost, and nothing in the uploaded log shows that text is missing.

For logs over the limit, keep both the beginning and the end, and put a line between them saying how many characters were left out. The total must stay within the present limit, escape sequences must not be cut in half, and shorter logs must upload exactly as now.

ToXml builds the log element by passing the whole log buffer to FormatLogData with a limit of 2,000,000. FormatLogData escapes the text first, and if the escaped text is longer than maxCharacters it returns Substring(0, maxCharacters). So what survives is always the beginning, and whatever comes after the limit disappears without a trace.

That is the wrong half to lose on its own. The log grows by appending: the device driver, for one, calls AppendLog with a text and then with a newline as it goes along. The order is therefore chronological, and the lines describing why a read went wrong are probably among the last ones written. A read chatty enough to pass the limit is also a likely candidate for being investigated, and the uploaded log then stops at an arbitrary point well before the interesting part.

A second awkwardness sits in the same Substring. Because the cut is made on escaped text, it can land inside an escape. One hundred "é" characters become 400 characters of the form \xE9. With a limit of 62, the present method returns fifteen whole escapes followed by a bare \x. At the end of a log that is merely ugly, but if I start a tail in the middle of the text, a fragment such as E9 reads like real content, so the new cut has to respect escape boundaries.

The simplest alternative is to keep only the tail. I decide against it, because the start of a log probably holds the setup of the read, such as which device and port are involved, and someone reading the failure wants that as well. Keeping both ends and dropping the middle loses the least valuable part, and an even split is easy to explain and needs no tuning.

The other alternative is to change FormatLogData itself. It is public and static, and its contract is a plain prefix, so something else may depend on it; whether anything does still has to be checked. I leave its result alone and add FormatLogEnds beside it, with a short comment at the old cut that points to the new method. Only ToXml switches over. The limit moves into a constant, MaxLogCharacters, with the same value of 2,000,000.

The marker has to be paid for out of the limit, since the receiving side may count on that figure. Its length depends on the number it contains, and that number is known only after both cuts are chosen. I avoid the circularity by measuring the marker with the full escaped length in it. The omitted count is never larger than that, so it never has more digits, and the real marker is at most as long as the room set aside. The result can come out slightly below the limit but never above it.

For the boundaries I walk the escaped text forward from its start. EscapeLength looks at the character at a known boundary: anything but a backslash is one character long, \x is four, \u is six, and a doubled backslash is two. The head grows while the next boundary still fits in its half, and the tail start then moves forward until the rest fits in the other half. Walking forward matters, because looking backwards from a random position cannot easily tell a doubled backslash followed by an ordinary x from a real \x escape. The cost is one linear pass, and only for logs that are already too long.

EscapeLength is only correct as long as EscapeNonAsciiCharacters produces exactly those forms. I record that dependency in a summary on the escaping method, so that whoever adds a new escape form knows to extend both. Looking one character ahead is safe because a backslash in escaped text is always followed by the rest of its escape.

Take fifty "a" characters followed by fifty "b" characters and a limit of 60. FormatLogData gives the fifty "a" characters and ten "b" characters, with no hint that forty more existed. In FormatLogEnds the marker measured with 100 takes 26 characters, leaving room for 34. The result is seventeen "a" characters, a line reading [66 characters omitted], and seventeen "b" characters, 59 characters in all.

For the hundred "é" characters with a limit of 62, the room is 36 and each half is 18. Four whole escapes fit in each half, so the output is 16 characters, a marker stating 368, and another 16, which makes 58. The count in the marker is in escaped characters, the same unit as the limit, and the method summary says so.

Some limits are too small to hold the marker at all. There the method falls back to the same prefix cut as FormatLogData, which keeps the limit honest; the 2,000,000 used by ToXml never gets near that case. Null still comes back as null, and text whose escaped length equals the limit comes back whole, because only a longer text is shortened. The marker puts a newline right after its closing bracket, so it cannot form a CDATA terminator together with the text that follows.

Tests should pin down both examples above with their exact strings, a text exactly at the limit, one character over it, null, and a limit smaller than the marker. A mix of doubled backslashes, \x and \u escapes, run over a range of limits, should check that the length never exceeds the limit and that neither end holds a broken escape. One ToXml case with an oversized log should show the last line present in the log element. The fetch worker also writes ToXml output to a file in its Logs folder, so that file gets the same marker and ending for oversized logs, which is equally welcome there.

@@ -20,6 +20,17 @@
     public class FetchResult
     {
         /// <summary>
+        /// Upper limit for the log in the XML, counted in escaped characters and including the
+        /// omission marker.
+        /// </summary>
+        private const int MaxLogCharacters = 2000000;
+
+        /// <summary>
+        /// Stands on a line of its own where the middle of an oversized log is left out.
+        /// </summary>
+        private const string OmissionMarker = "\n[{0} characters omitted]\n";
+
+        /// <summary>
         /// Taken by the accessors for the log and data buffers, the trace log and the custom
         /// command, and by ToXml while it reads the logs.
         /// </summary>
@@ -200,12 +211,60 @@
             var safeData = EscapeNonAsciiCharacters(logData);
             if (safeData != null && safeData.Length > maxCharacters)
             {
+                // Only the beginning survives here; FormatLogEnds keeps the end as well.
                 return safeData.Substring(0, maxCharacters);
             }
 
             return safeData;
         }
 
+        /// <summary>
+        /// Like FormatLogData, but text over the cap loses its middle instead of its end. The
+        /// beginning and the end share the room left beside a marker line, which states how many
+        /// escaped characters are missing. No escape sequence is split, and the result, marker
+        /// included, never exceeds maxCharacters.
+        /// </summary>
+        public static string FormatLogEnds(string logData, int maxCharacters)
+        {
+            var safeData = EscapeNonAsciiCharacters(logData);
+            if (safeData == null || safeData.Length <= maxCharacters)
+            {
+                return safeData;
+            }
+
+            // The omitted count never has more digits than the full length, so a marker measured
+            // with the full length is at least as long as the one finally written.
+            int room = maxCharacters - string.Format(OmissionMarker, safeData.Length).Length;
+            if (room <= 0)
+            {
+                return safeData.Substring(0, maxCharacters);
+            }
+
+            int headLimit = room / 2;
+            int headEnd = 0;
+            int next = EscapeLength(safeData, headEnd);
+            while (next <= headLimit)
+            {
+                headEnd = next;
+                next += EscapeLength(safeData, next);
+            }
+
+            int tailLimit = room - headLimit;
+            int tailStart = headEnd;
+            while (safeData.Length - tailStart > tailLimit)
+            {
+                tailStart += EscapeLength(safeData, tailStart);
+            }
+
+            return safeData.Substring(0, headEnd)
+                + string.Format(OmissionMarker, tailStart - headEnd)
+                + safeData.Substring(tailStart);
+        }
+
+        /// <summary>
+        /// Writes a backslash as two, and other characters outside printable ASCII and newline as
+        /// "\x" with two or "\u" with four hex digits. EscapeLength relies on exactly these forms.
+        /// </summary>
         public static string EscapeNonAsciiCharacters(string data)
         {
             if (data == null || data == "")
@@ -243,6 +302,28 @@
             return safeBuilder.ToString();
         }
 
+        /// <summary>
+        /// Length of the unit that begins at index in text from EscapeNonAsciiCharacters: a whole
+        /// escape sequence or a single plain character. The index must be the start of a unit.
+        /// </summary>
+        private static int EscapeLength(string safeData, int index)
+        {
+            if (safeData[index] != '\\')
+            {
+                return 1;
+            }
+
+            switch (safeData[index + 1])
+            {
+                case 'x':
+                    return 4;
+                case 'u':
+                    return 6;
+                default:
+                    return 2;
+            }
+        }
+
         public string ToXml()
         {
             // A null or empty SystemKey is written as the empty string, and Custom_command passes
@@ -277,14 +358,15 @@
             };
 
             // Both logs are read under the lock. trace_log is filled only when non-empty, and the
-            // log is escaped and capped at 2,000,000 characters.
+            // log is escaped and capped at MaxLogCharacters, leaving out its middle if it is
+            // longer.
             lock (_lock)
             {
                 if (!string.IsNullOrEmpty(TraceLog))
                 {
                     result.trace_log = new XmlString(TraceLog);
                 }
-                result.log = new XmlString(FormatLogData(_log.ToString(), 2000000));
+                result.log = new XmlString(FormatLogEnds(_log.ToString(), MaxLogCharacters));
             }
 
             var serializer = new XmlSerializer(typeof(ReceiverUpload));
